Add access to every display window stored in an image. A DICOM file can carry several window centers and widths, for example one for soft tissue and one for lung, often with a short text naming each. Today the imaging group hands out only the first center and the first width, so a viewer cannot offer the other windows the file provides. Callers should be able to get all complete center/width pairs in file order, each with its explanation text, which is empty when the file gives none. The existing `WindowCenter` and `WindowWidth` must keep returning the first value.

`WindowCenter` and `WindowWidth` both follow the same rule: take the tag text, return null if it is empty, otherwise split on the backslash and parse element zero. The comments say so openly, with "40\\80" giving 40 and "400\\800" giving 400. The rest of the split array is thrown away inside the getter, so nothing using these two properties can tell that the file holds a second window at all.

That is a real loss, because the values after the first are alternatives the scanner or the reading workstation has chosen for the same image. A CT slice with center `40\-600` and width `400\1500` is meant to be seen both ways. Under the present lines a caller gets 40 and 400 and has to invent a lung window itself. The standard also provides a companion tag, (0028,1055), with a text for each window, and that is what makes a list of windows presentable to a user.

I want to leave the two existing properties exactly as they behave now. `DicomReaderTools` reads both `WindowWidth` and `WindowCenter` as single values, and turning either into an array would break it. So the feature has to be an additional property, `WindowPresets`, and the only thing I touch in the old getters is their comments, so that someone who reads about the first-value rule also learns where the remaining values can be had.

The obvious alternative is two parallel arrays, one for centers and one for widths, in the manner of the split that is already there. I decide against it because a center means nothing without its width. Every caller would then have to line the arrays up by position and cope with unequal lengths, and each would probably do it slightly differently. One small nested type, `WindowPreset`, holding center, width and explanation, puts that pairing in one spot. Nesting it next to `Photometric_Interpretation` fits how this class already keeps its related types.

Pairing goes by position, and the loop stops at the shorter of the two value lists. With center `40\80` and width `400`, the result is one preset, 40 and 400; the 80 is dropped because no width belongs to it. Reusing the last width for the leftover center would be a guess about the image, and I would rather offer fewer windows than a made-up one. If either tag is missing or empty, its list has no elements and the result is an empty array, so callers can loop over it without a null check.

Blank elements need care. The comment in `WindowCenter` notes that an empty tag must not reach the parser as an empty string, and splitting can produce exactly such strings in the middle of a value. I therefore skip any position where the center or the width is blank, and also any position where the parser gives back no value. The index still advances, so the following entries keep their own partners. Center `40\\80`, read here as raw tag text with an empty middle element, together with width `400\800\900`, gives 40 with 400 and 80 with 900, not 80 with 800.

The explanation is optional and must never decide whether a window is offered. It is looked up at the same index as the pair, trimmed since text values may be padded with spaces, and becomes an empty string when that tag has fewer elements or none. For the CT slice above with the explanation text `SOFT\LUNG`, the new property gives 40, 400, "SOFT" and then -600, 1500, "LUNG". Numbers go to `ParseDicomDecimalString` untrimmed, the same way the old getters pass them, so a given element is parsed identically through either route.

One consequence deserves a line in the documentation: the first preset normally matches `WindowCenter` and `WindowWidth`, but not when the first element of either tag is blank, because that position is skipped in the list. I do not change what the single properties do in that case. It lies outside the request, and callers may depend on it.

The splitting itself goes into a small private helper, since three tags now need it and a missing tag should give an empty array each time. I return an array, as it is a simple snapshot the caller may keep. The values are built anew on each access, as with the neighbouring getters that go to the reader every time. Building the result needs a `List`, hence the import for the generic collections. What still has to be checked is that the reader returns (0028,1055) through `GetTag` like the other text tags; if it only keeps a fixed set of tags, the explanations would probably come out empty while the pairs remain right.

Tests should pin down the two-window example with its texts, the unequal counts, the blank middle element with its partners kept straight, and a file with no window tags giving an empty array. A further test should hold `WindowCenter` at 40 and `WindowWidth` at 400 for the multi-value input, because that is the promise to existing callers. A case with two pairs and a single explanation is worth adding as well, since the second preset must then appear with an empty text and not vanish.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VelnoLin.Tools.MediaFileIO.DicomTagGroups
 {
     /// <summary>
@@ -74,7 +76,7 @@
                 if (s.IsNullOrEmpty()) return null;
 
                 // The tag may hold several values separated by backslashes; only the first is
-                // used, so "40\\80" gives 40.
+                // used here, so "40\\80" gives 40. WindowPresets returns all of them.
                 return DicomVRConverter.ParseDicomDecimalString(s.Split('\\')[0]);
             }
         }
@@ -89,8 +91,40 @@
                 string s = _dcmAccess.GetTag(0x28, 0x1051);
                 if (s.IsNullOrEmpty()) return null; 
 
-                // Same multi-value rule as the center: "400\\800" gives 400.
+                // Same multi-value rule as the center: "400\\800" gives 400 here.
                 return DicomVRConverter.ParseDicomDecimalString(s.Split('\\')[0]);
+            }
+        }
+
+        /// <summary>
+        /// All complete center/width pairs of the file, in file order. Empty if there are none.
+        /// The first entry matches WindowCenter and WindowWidth unless the first value of either
+        /// tag is blank.
+        /// </summary>
+        public WindowPreset[] WindowPresets
+        {
+            get
+            {
+                string[] centers = SplitValues(_dcmAccess.GetTag(0x28, 0x1050));
+                string[] widths = SplitValues(_dcmAccess.GetTag(0x28, 0x1051));
+                string[] explanations = SplitValues(_dcmAccess.GetTag(0x28, 0x1055));
+
+                var presets = new List<WindowPreset>();
+                // Values belong together by position; a center without a width is not usable.
+                for (int i = 0; i < centers.Length && i < widths.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(centers[i]) || string.IsNullOrWhiteSpace(widths[i])) continue;
+
+                    double? center = DicomVRConverter.ParseDicomDecimalString(centers[i]);
+                    double? width = DicomVRConverter.ParseDicomDecimalString(widths[i]);
+                    if (!center.HasValue || !width.HasValue) continue;
+
+                    // The explanation is optional and may have fewer values than the windows.
+                    string explanation = i < explanations.Length ? explanations[i].Trim() : string.Empty;
+                    presets.Add(new WindowPreset(center.Value, width.Value, explanation));
+                }
+
+                return presets.ToArray();
             }
         }
 
@@ -121,10 +155,37 @@
 
         #endregion
 
+        #region Nested type: WindowPreset
+
+        /// <summary>
+        /// One display window of the file. Explanation is empty if the file gives none.
+        /// </summary>
+        public class WindowPreset
+        {
+            public double Center { get; }
+            public double Width { get; }
+            public string Explanation { get; }
+
+            public WindowPreset(double center, double width, string explanation)
+            {
+                Center = center;
+                Width = width;
+                Explanation = explanation;
+            }
+        }
+
+        #endregion
+
         public DicomImagingGroup(DicomFileWrapper.DicomFileReader dcmAccess)
         {
             _dcmAccess = dcmAccess;
         }
         private readonly DicomFileWrapper.DicomFileReader _dcmAccess;
+
+        // Splits a multi-value tag at the backslashes; a missing or empty tag has no values.
+        private static string[] SplitValues(string s)
+        {
+            return s.IsNullOrEmpty() ? new string[0] : s.Split('\\');
+        }
     }
 }
